When a shadow or soft-edge effect carries an alignment string that the parser does not recognise, the result is always TopLeft, exactly what a properly written top-left alignment gives. Code that uses the parser cannot ask for anything else, so a damaged or unfamiliar value silently pulls the effect towards one corner.

Let users of the parser choose which alignment stands in for a null or unrecognised string, separately for shadows and for soft edges. Recognised alignments must keep their meaning, and a parser on which nobody chooses anything must go on giving TopLeft in both cases.

ParseRectangleAlignment takes one string and, when that string is null or has no match, ends on a fixed return of DmlRectangleAlignment.TopLeft. The comment above that return already admits the awkward part: index 0 gives the same value, so callers cannot tell a missing value from an explicit one. Both the shadow case and the soft-edge case pass the result of okq().ofa() straight in and hand whatever comes back to the effect, so the choice of corner is made deep inside a private static method and nobody outside can influence it.

What is missing is a decision that belongs to whoever drives the parser. TopLeft is a reasonable constant, but for a shadow it is also a visible one: the effect gets anchored to a corner because a string is misspelt. A consumer that would rather have Center or Bottom in that situation has no place to say so, and since the effect arrives with a perfectly ordinary TopLeft, it cannot repair the value afterwards without also hitting documents that really ask for TopLeft.

The smallest thing that answers this is a second parameter on ParseRectangleAlignment that replaces the constant in the last return. The method can stay static, because it still depends only on what it is given, and I make the parameter required so that each of the two calls has to say which fallback it means. The values themselves live in two private fields, each initialised to TopLeft, which keeps a parser nobody configures on today's result.

I want two settings and not one. The two calls sit in different parse methods and feed different effect objects, and nothing suggests that a good stand-in for a shadow is also a good one for a soft edge. A single shared setting would force a consumer that cares about shadows to alter soft edges too. The price is one more field and one more pair of accessors, which is modest. For the accessors I follow the shape already used for the effect context: a getter method, a setter method with a Set prefix, both marked SpecialName.

Another route is to let the mapping return nothing for an unknown string and skip the call on the effect. I decide against it, because the effect would then keep whatever alignment it starts with, and I would have to check what that is for both effect classes. It would probably also change what existing consumers receive. A configurable stand-in leaves the default path alone.

Take a null string reaching case 7. Under the present lines ParseRectangleAlignment returns TopLeft and the shadow gets TopLeft. Under the new lines a fresh parser gives the same TopLeft, because shadowAlignmentFallback starts there; after SetShadowAlignmentFallback(DmlRectangleAlignment.Bottom) the shadow gets Bottom. A null string in case 12 on that same parser still yields TopLeft, since softEdgeAlignmentFallback has not been touched.

Now take a string that the table maps to index 4. It yields Center at present, as the method's summary says, and it yields Center afterwards whatever the fallbacks are, because the new parameter is used only in the final return. The same holds for index 0: an explicit top-left stays TopLeft even when the fallback is Bottom. That is the point of the change, since with a different fallback the two situations finally produce different results.

One boundary deserves care in the wording. The fallback applies to a string that is read and not recognised. Case 7 and case 12 are branches that run only when the alignment entry is met, so an effect with no such entry never gets to ParseRectangleAlignment and keeps its own initial alignment. The present comments speak of an absent string, which invites the wrong reading, so I say null instead and spell out the limit in the setter summaries. The comments that promise TopLeft at both calls and at the final return also have to change, because they stop being true.

The settings belong to the instance and are read at the moment an alignment is parsed. Setting one between two effects therefore affects only the later one, and the value stays until it is set again. The lookup table in LookupTables is static, so I keep the fallback out of it; one parser's choice must not leak into another. Effects nested inside a fill probably go through a separately created context, and whether that context ends up with a parser of its own still has to be checked. If it does, such a parser starts with TopLeft and needs its own setting.

A test should pin down the untouched parser first: a null and an unrecognised alignment give TopLeft for a shadow and for a soft edge. Then it should set the two fallbacks to different values, say Bottom and Center, and check that each effect kind picks up its own. Last, with those fallbacks still in place, an explicit top-left must come through as TopLeft, and an effect without any alignment entry must look the same as it does on an unconfigured parser.

@@ -30,6 +30,16 @@
 	private FillContext fillContext;
 
 	/// <summary>
+	/// Alignment ParseShadows uses for a null or unknown alignment string.
+	/// </summary>
+	private DmlRectangleAlignment shadowAlignmentFallback = DmlRectangleAlignment.TopLeft;
+
+	/// <summary>
+	/// Alignment ParseSoftEdges uses for a null or unknown alignment string.
+	/// </summary>
+	private DmlRectangleAlignment softEdgeAlignmentFallback = DmlRectangleAlignment.TopLeft;
+
+	/// <summary>
 	/// Returns the cached fill context, building a FillContextImpl from okr() on the first call;
 	/// passing null to SetFillContext makes the next call build a fresh one.
 	/// </summary>
@@ -67,6 +77,37 @@
 	public void SetEffectContext(EffectContext value)
 	{
 		effectContext = value;
+	}
+
+	[SpecialName]
+	public DmlRectangleAlignment ShadowAlignmentFallback()
+	{
+		return shadowAlignmentFallback;
+	}
+
+	/// <summary>
+	/// Chooses the alignment a shadow gets when its alignment string is not recognised; a shadow
+	/// with no alignment entry at all is not affected.
+	/// </summary>
+	[SpecialName]
+	public void SetShadowAlignmentFallback(DmlRectangleAlignment value)
+	{
+		shadowAlignmentFallback = value;
+	}
+
+	[SpecialName]
+	public DmlRectangleAlignment SoftEdgeAlignmentFallback()
+	{
+		return softEdgeAlignmentFallback;
+	}
+
+	/// <summary>
+	/// Same as SetShadowAlignmentFallback, but for the effects built by ParseSoftEdges.
+	/// </summary>
+	[SpecialName]
+	public void SetSoftEdgeAlignmentFallback(DmlRectangleAlignment value)
+	{
+		softEdgeAlignmentFallback = value;
 	}
 
 	/// <summary>
@@ -313,9 +354,9 @@
 						effect.udh(new ColorValueNode(okq().ofc()));
 						continue;
 					case 7:
-						// The alignment comes from the ofa() string; an absent or unknown value
-						// gives TopLeft.
-						effect.__n4523540f1504cd17100c4835(ParseRectangleAlignment(okq().ofa()));
+						// The alignment comes from the ofa() string; a null or unknown value gives
+						// shadowAlignmentFallback.
+						effect.__n4523540f1504cd17100c4835(ParseRectangleAlignment(okq().ofa(), shadowAlignmentFallback));
 						continue;
 					case 8:
 						effect.__n4523540f1504cd17100c4835(okq().__n535fa30d7e25dd8a49f15367());
@@ -440,9 +481,9 @@
 						effect.__nf5ca38f748a1d6eaf726b8a4(new ColorValueNode(okq().ofc()));
 						continue;
 					case 12:
-						// The alignment falls back to TopLeft for an absent or unknown string, as
-						// in ParseShadows.
-						effect.__n4523540f1504cd17100c4835(ParseRectangleAlignment(okq().ofa()));
+						// Works as in ParseShadows, but a null or unknown string gives
+						// softEdgeAlignmentFallback.
+						effect.__n4523540f1504cd17100c4835(ParseRectangleAlignment(okq().ofa(), softEdgeAlignmentFallback));
 						continue;
 					case 13:
 						effect.__n4523540f1504cd17100c4835(okq().__n535fa30d7e25dd8a49f15367());
@@ -468,9 +509,9 @@
 
 	/// <summary>
 	/// Maps a string through a nine-entry table to an alignment; index 4, for example, yields
-	/// Center.
-	/// </summary>
-	private static DmlRectangleAlignment ParseRectangleAlignment(string value)
+	/// Center. A null or unmatched string yields the given fallback.
+	/// </summary>
+	private static DmlRectangleAlignment ParseRectangleAlignment(string value, DmlRectangleAlignment fallback)
 	{
 		if (LookupTables.auxq == null)
 		{
@@ -512,9 +553,9 @@
 				return DmlRectangleAlignment.BottomRight;
 			}
 		}
-		// Null or unmatched input falls back to TopLeft, the same value index 0 gives, so callers
-		// cannot tell a missing value from an explicit one.
-		return DmlRectangleAlignment.TopLeft;
+		// Null or unmatched input gives the caller's fallback; it can be told from an explicit
+		// alignment only when the fallback is a value the input does not otherwise use.
+		return fallback;
 	}
 
 	/// <summary>
